Dressing the hand for the current character is a one-way operation. HandDressup permanently destroys the sprite and renderer components of the nodes belonging to the character not in play, so if the character changes and the same hand is dressed again, the nodes it now needs are already gone and neither set is left to draw. We want HandDressup to be safe to call again at any time, always leaving the hand matching the current character. The first dressing must look as it does today, though unused components may now stay on their nodes, switched off. Parts that were already switched off beforehand must stay off.

HandDressup picks a set of child nodes by name and strips them. For PURPLE_MIVILIN it collects the "generic" nodes, for every other character the "purple" ones, and for each node it calls DestroyImmediate on the BudgeSprite, if there is one, and then on the renderer. That gives the right picture once. The trouble is that the choice depends on ActivityManager.Instance.CurrentCharacter, which is a value that can change, while the result of acting on it cannot be taken back.

Two calls in a row show it. Say the first call finds PURPLE_MIVILIN in play: the "generic" nodes lose their sprites and renderers, and the "purple" ones remain. Then the character becomes any other and the method runs again on the same hand. Now the "purple" nodes are stripped as well, and the "generic" nodes that should be showing have nothing left to draw with. The hand ends up with neither set. With the new behaviour, the second call first switches the "generic" components back on and then switches the "purple" ones off, so the hand matches the character.

The cause is destruction where hiding is enough. A sprite and a renderer both have an enabled flag, and setting it takes effect at once, which is also what the present comment says DestroyImmediate is chosen for: not waiting until the end of the frame. So I can keep the immediacy and make the step reversible by switching components off and keeping hold of them.

One tempting alternative is to look up both sets on every call, turn one on and the other off. I prefer not to, because it would enable everything in the set in play, including a renderer that somebody deliberately left disabled on the prefab. Today the set in play is simply not touched, and I want that to stay true on the first call. Instead the hand remembers exactly which components it switched off itself, and a later call undoes only those. The name lookup stays a single one per call, with the same arguments as now. Rebuilding the hand from its prefab on each change would also work, but that pushes the job onto whoever owns the hand.

That rule also settles the components that are already off when dressing happens. Take a "generic" node whose renderer is disabled in the scene. With PURPLE_MIVILIN in play the present lines destroy that renderer; the new ones see that it is off, leave it alone and do not record it. When another character comes in, it is not among the things to restore, so it stays off, just as its author set it. A neighbouring node whose renderer was on is recorded and does come back.

Order within a node matters a little. A sprite component may well manage the renderer beside it, so I read whether the renderer is on before I disable the sprite. Otherwise a sprite that turns its renderer off on being disabled would make me believe the renderer had been off all along, and it would never be recorded. Restoring goes sprites first and renderers second, so the renderer flag has the last word.

Calling the method twice for the same character should be harmless too. The second call shows the hidden nodes and hides them again before it returns, with no frame drawn in between, so nothing flickers. The two lists are cleared as they are restored, so they never grow from one call to the next. A node that has neither a sprite nor a renderer is passed over, and a remembered component that has been destroyed in the meantime compares equal to null and is skipped during the restore.

The difference a caller could notice is that the hidden components still exist. Code that fetches a BudgeSprite or a renderer from an unused node would now receive a disabled one where it used to get nothing. I expect nobody relies on that, but it is worth a search. It also has to be checked that neither the sprite class nor any of the hand's animation clips switches a renderer back on, since a destroyed renderer was immune to that and a disabled one is not.

For the rest of the program the surface is the same. BasketballContext keeps its m_Hand reference and sets PickupAnimationDuration on it, and neither is affected. HandDressup keeps its name and signature, and the waiting animation still follows the dressing. The header comment speaks of stripping renderers, which would no longer be true, so it has to describe hiding and showing instead.

A test should build a hand with one "generic" and one "purple" child, each with a renderer, and dress it for PURPLE_MIVILIN, then for another character, then for PURPLE_MIVILIN again, checking after each call that exactly the right renderer is enabled. A second case should start with one extra renderer disabled in each set and assert that it is still disabled after every switch. A third should dress twice for the same character and then switch, to show that the repeat call loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the hand's animation clips and their sound effects. The context sets the pickup duration,
  * the recharge state triggers the pickup, and the input state triggers the throw. HandDressup
- * strips the renderers from the child nodes that belong to the character not in play.
+ * hides the child nodes that belong to the character not in play, and can be called again to
+ * re-dress the hand when the character changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	
 	[SerializeField] List<AudioClip> m_RandomPickupBallSFX = null;
 	[SerializeField] List<AudioClip> m_RandomThrowBallSFX = null;
+	
+	// What the last HandDressup switched off, so that the next one can switch it back on.
+	List<BudgeSprite> m_HiddenSprites = new List<BudgeSprite>();
+	List<Renderer> m_HiddenRenderers = new List<Renderer>();
 	
 	float m_PickupAnimationDuration = 1.0f;
 	public float PickupAnimationDuration
@@ -37,8 +42,11 @@
 	
 	public void HandDressup()
 	{
+		// Undo the previous dressing first, as the character may have changed since.
+		ShowHiddenNodes();
+		
 		List<Transform> nodes = new List<Transform>();
-		// The purple character loses the "generic" nodes, and every other character loses the
+		// The purple character hides the "generic" nodes, and every other character hides the
 		// "purple" nodes.
 		if(ActivityManager.Instance.CurrentCharacter == GameEnums.eCharacter.PURPLE_MIVILIN)
 		{
@@ -51,15 +59,7 @@
 
 		foreach(Transform node in nodes)
 		{
-			BudgeSprite nodeSprite = node.GetComponent<BudgeSprite>();
-			if(nodeSprite != null)
-			{
-				// DestroyImmediate removes the components at once rather than at the end of the
-				// frame.
-				DestroyImmediate(nodeSprite);
-			}
-
-			DestroyImmediate(node.gameObject.renderer);
+			HideNode(node);
 		}
 		
 		// Play 'waiting' animation.
@@ -94,4 +94,48 @@
 	{
 		animation.Play(LOSE_ANIMATION_NAME);
 	}
+	
+	// Switches off the node's sprite and renderer and remembers them for ShowHiddenNodes.
+	// Components that are already off are not remembered, so they stay off.
+	void HideNode(Transform node)
+	{
+		BudgeSprite nodeSprite = node.GetComponent<BudgeSprite>();
+		Renderer nodeRenderer = node.gameObject.renderer;
+		// Read this before touching the sprite, which may change its renderer when disabled.
+		bool isRendererOn = nodeRenderer != null && nodeRenderer.enabled;
+		
+		if(nodeSprite != null && nodeSprite.enabled)
+		{
+			nodeSprite.enabled = false;
+			m_HiddenSprites.Add(nodeSprite);
+		}
+		
+		if(isRendererOn)
+		{
+			nodeRenderer.enabled = false;
+			m_HiddenRenderers.Add(nodeRenderer);
+		}
+	}
+	
+	// Sprites come back before renderers, so that the renderer state set here is the final one.
+	void ShowHiddenNodes()
+	{
+		foreach(BudgeSprite hiddenSprite in m_HiddenSprites)
+		{
+			if(hiddenSprite != null)
+			{
+				hiddenSprite.enabled = true;
+			}
+		}
+		m_HiddenSprites.Clear();
+		
+		foreach(Renderer hiddenRenderer in m_HiddenRenderers)
+		{
+			if(hiddenRenderer != null)
+			{
+				hiddenRenderer.enabled = true;
+			}
+		}
+		m_HiddenRenderers.Clear();
+	}
 }
